The PLOTLEGACY prompt only takes the digits 0 and 1, although the setting is really an off/on switch, so typing ON or OFF is refused as invalid. Let users answer with ON or OFF in any letter case, and have the rejection message mention both words.

The text typed at the prompt goes through a single check, TryParseCount, and anything it refuses produces the message that plot legacy must be an integer from 0 to 1. The comment above the check says that unparsable text and out-of-range integers both end there. With a range of only 0 and 1, the value is a switch, and ON and OFF are natural answers for it. Today "on" is unparsable text, so the user gets the integer message and the prompt stays open.

I want the two words translated before the numeric check, in a small private helper that OnText tries first. Widening TryParseCount is the obvious alternative, but it is public and its name and result are about integers; other code probably relies on it refusing words. Keeping the words at the prompt leaves that contract alone. The helper maps ON to MaxCount and OFF to MinCount, so the words follow the existing bounds. I compare an invariant upper-case form, so letter case does not matter and the machine's culture has no say.

With the present lines, "on" fails the check and returns Continue. With the new ones it yields a count of 1 and gets past the check, and "Off" likewise yields 0. An input of "2" is no keyword, still fails the numeric check and still returns Continue, as does "o", because I accept no abbreviations. Blank input returns through OnEnter before any of this. The helper needs no trimming of its own, since it receives the already trimmed text.

The rejection message has to change too, or it would claim that only integers are accepted; the comment above the check needs the same correction. A test should pin down that "ON", "on" and "Off" are accepted with the right count, that "1" and "0" behave as before, and that "2" and "onn" keep the prompt open with the message naming both words. It should also confirm that TryParseCount itself still refuses "on".

@@ -41,10 +41,11 @@
         // Blank input reports the status and completes; it never resets the value.
         if (string.IsNullOrEmpty(trimmed)) return OnEnter(ctx);
 
-        // Both unparsable text and integers outside 0–1 fail here with the same message.
-        if (!TryParseCount(trimmed, out var count))
+        // ON/OFF is tried first. Other unparsable text and integers outside 0–1 fail here with
+        // the same message.
+        if (!TryParseKeyword(trimmed, out var count) && !TryParseCount(trimmed, out count))
         {
-            ctx.Msg("PLOTLEGACY: plot legacy phải là số nguyên từ 0 đến 1.");
+            ctx.Msg("PLOTLEGACY: plot legacy phải là số nguyên từ 0 đến 1, hoặc ON/OFF.");
             // Continue keeps the prompt open so the user can retry.
             return CommandResult.Continue;
         }
@@ -137,6 +138,23 @@
         return IsValidCount(count);
     }
 
+    /// <summary>Đổi từ khóa ON/OFF (không phân biệt hoa thường) thành 1/0.</summary>
+    private static bool TryParseKeyword(string input, out int count)
+    {
+        switch (input.ToUpperInvariant())
+        {
+            case "ON":
+                count = MaxCount;
+                return true;
+            case "OFF":
+                count = MinCount;
+                return true;
+            default:
+                count = DefaultCount;
+                return false;
+        }
+    }
+
     /// <summary>Kiểm tra số có hợp lệ trong khoảng cho phép không.</summary>
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
 
